When a report's page is resized for Excel export, hidden bands and controls count toward the width just like visible ones. A hidden helper field far to the right therefore widens the page for something nobody sees. A report should be able to ask that hidden items be left out of that calculation. Reports that do not ask must keep the page width they get today.

ResetPageSizeToExportXls goes through every band, looks at each direct control and keeps the largest Right in widthLocal. The only test on the way is whether control.Right is greater than the value held so far. Neither the band's Visible nor the control's Visible is consulted, so a field that a designer parked off to the side and hid still decides how wide the exported page becomes. The widening is deliberate for real content, but for hidden content it only adds empty space.

I make this a choice of the report and not a new fixed rule. A control that is hidden in the design can be switched on while the report runs, by a script or by subclass code, and in that case its right edge does matter. Skipping hidden items for everyone would make the page too narrow for such reports without any warning. A boolean property that starts as false leaves the present measurement alone, and it sits naturally beside OriginalPaperSize, which is also a public setting about the Excel export. The resize method keeps its name and its empty parameter list, so whatever calls it now still compiles. I mark the property with DefaultValue(false) so that designers have no reason to write it out for reports that never use it.

The check has to happen at two levels. A hidden band may well contain controls whose own Visible is still true, so testing only the controls would let the band's contents through. With the option on, a hidden band is skipped whole, and inside a visible band each hidden control is skipped by itself. With it off, both conditions are false at once and every control reaches the same comparison as before. If everything is hidden, widthLocal stays at 0, which is also what a report without controls gives today.

The figures in the existing comment make a good example: margins of 254 and 254 and a page width of 2159. Take a visible control ending at 1600 and a hidden one ending at 1800. Under the present lines widthLocal is 1800, the total is 2308, and the page grows. With the option on, widthLocal is 1600, the total is 2108, and the page keeps its 2159. If the control at 1800 is visible, the total is 2308 either way.

Tests should pin that pair with the option off and on, plus a hidden band holding a visible control at 1800, which must count only when the option is off. The option has to be set before the resize runs, since it only affects how the width is measured. One thing still has to be checked: whether a cloned report carries the property over, because a plain auto-property probably needs copying by whoever clones. The file's opening summary speaks of the widest control without qualification, so it should mention the visible-only case too.

@@ -7,7 +7,8 @@
  * is kept. ProcesaTagsEspeciales walks every band, control and nested control and hands each data
  * binding to a callback the caller supplies. Boolean parameter prompts use check boxes whose
  * values are copied back on submit, Excel export subscribers receive the workbook and sheet names,
- * and ResetPageSizeToExportXls widens the page to fit the widest control.
+ * and ResetPageSizeToExportXls widens the page to fit the widest control, or the widest visible
+ * one when the report asks to ignore hidden items.
  */
 using System;
 using System.Collections;
@@ -329,6 +330,15 @@
         public SpreadsheetGear.PaperSize OriginalPaperSize { get; set; }
 
         /// <summary>
+        /// Indica si al ajustar el ancho de la pagina para
+        /// exportar a excel se ignoran las bandas y los controles
+        /// ocultos. Por defecto es false y todos cuentan.
+        /// Debe asignarse antes de llamar a ResetPageSizeToExportXls
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnorarOcultosEnExportXls { get; set; }
+
+        /// <summary>
         /// Reset page size to to the one used
         /// when exporting to Excel
         /// </summary>
@@ -338,11 +348,23 @@
             var widthLocal = 0;
             // Only the direct controls of each band are examined; nested controls are not.
             foreach(Band item in Bands)
+            {
+                // A hidden band is skipped whole, because its controls may still be marked as
+                // visible themselves.
+                if(IgnorarOcultosEnExportXls && !item.Visible)
+                    continue;
+
                 foreach(XRControl control in item.Controls)
                 {
+                    // Hidden controls count unless the report asks otherwise, since a script may
+                    // show them at run time.
+                    if(IgnorarOcultosEnExportXls && !control.Visible)
+                        continue;
+
                     if(control.Right > widthLocal)
                         widthLocal = control.Right;
                 }
+            }
 
             // With the default 254 + 254 margins and width 2159, a control ending at 1800 gives
             // 2308 > 2159 and the page grows; at 1600 the total is 2108 and nothing changes.
